The tests for the text, JSON and query filter helpers check most rules with a single convenient input. The history window is only tried inside January with a +01:00 offset, no positive sample count is checked, AsInt never has to parse anything but zero, and the large-integer check stays far from both ends of the range. A helper that is wrong for ordinary values could still pass. Please cover the boundaries and everyday values as well, with each value rule's inputs reported separately, and pin the parameter order of keyvalue filters. Every existing expectation must stay.

The weakness here is in the inputs rather than in the assertions. The expected strings are exact, which is good, but each one is reached from a single value that happens to be easy. When a rule has only one example, a wrong implementation that agrees on that example is indistinguishable from a right one. I want each rule to have at least one input where a plausible mistake gives a different answer.

The clearest case is AsInt. The present assertions expect -1 for "abc", -1 for null and 0 for "0". A version that recognised "0" and returned -1 for everything else would satisfy all three, so nothing says that a real number is parsed. Adding "42" and "2147483647" closes that: the first must give 42 and the second int.MaxValue. The failure value of -1 keeps its two existing rows, and zero keeps its own.

ToNetObject has a similar gap. Today only 1700000000000 is converted, and it must come back as a boxed long. That number lies far beyond int.MaxValue, so it says little about the edge itself, and it is also small enough to pass through a double without losing anything. The value 2147483648 is the first one that no longer fits an int; squeezed into an int by an unchecked cast it would turn into -2147483648. At the other end, 9223372036854775807 would be rounded if it went through a double on the way. With those two rows both ends of the range are held.

The history window is the largest part. The WA2 check starts at 2024-01-15 and expects an end of 2024-01-22, so the month never changes. With MaxSamples at 0 it expects max=1, which a filter that always wrote 1 would also produce. If I take 2024-12-28T23:59:59-05:00 with 250 samples instead, the end has to be 2025-01-04T23:59:59-05:00 and the count has to be max=250. Neither shortcut survives that row.

I also want a row through the end of February 2024, because it is a leap year. Seven days after 26 February is 4 March, whereas a common year would give 5 March. That row uses the offset +05:30 and the time 12:30, so it also shows that the minutes of the offset and the time of day are carried through. The -05:00 row covers the sign that has no plus to escape.

The WA1 check is the mirror image: End is set and the start is derived. I use the same windows from the other side, so 2024-03-04T12:30:00+05:30 must lead back to 2024-02-26T12:30:00+05:30, and 2025-01-04 must lead back to 2024-12-28. The present case with -5 samples expects historysamples=5 and stays. A row with plain 5 then shows that a positive count is not altered, and 250 shows that the number really comes from the property.

For the form I choose theories with inline rows rather than more assertions in the same fact. In a fact, the first failing assertion hides the ones after it, and here the WA2 assertion stands ahead of all the WA1 work, so a WA2 failure would hide WA1 completely. Two theories separate the two filters, and each row is reported under its own values. A loop over an array would be shorter but would stop at the first bad entry again.

A DateTimeOffset cannot be an attribute argument, so the rows carry ISO text and the test parses it with the invariant culture. That needs System.Globalization. The parse keeps the offset written in the text, so the first row stands for the same instant and offset as the DateTimeOffset built from TimeSpan.FromHours(1) today. I considered member data with real DateTimeOffset values, but the text sits next to the expected query and the two can be compared by eye.

The expected text is also given literally in each row rather than computed in the test. Calling AddDays(7) and formatting the result there would be more compact, yet it would repeat the logic that the filter probably uses, and a shared mistake would go unnoticed. Only the fixed path and the trailing hasvalue=True are joined on around the row for WA2, and the path with location, category and name for WA1. Each full string is still compared with Assert.Equal.

The keyvalue filters get one more fact, about order. The present WA1 assertion has one category and one name, so it does not show what happens when a group has several entries. I fill the filters from the last written parameter to the first: for WA2 that means HasValue, then two names, then a location. The result must still be relatedto, then both names in the order they were added, then hasvalue. For WA1 the name goes in before two categories, and the categories must come out first. One of the WA2 names contains an ampersand, so encoding is checked in a repeated parameter too.

In the WA1 history test, Category and Name are assigned again on the same filter after the first ToString call. I leave that sequence where it is, even though it now runs once per row. A filter that remembered its first result would be exposed by using the object again, and a fresh filter in a separate test would lose that. The repetition costs next to nothing.

There are limits I accept. I do not add a row for a window with both ends set, nor for text such as "2147483648" in AsInt, because the existing expectations do not settle what those should give. The new rows only extend rules that the current comments already state, so I expect the helpers to satisfy them, but that still has to be checked by running the tests. If a row fails, the helper should be looked at before the expectation is touched.

@@ -2,9 +2,11 @@
  * Checks the extension methods and query filters behind the export client: that string encryption
  * round-trips, that text-to-int parsing signals failure with -1, that JSON integers too large for
  * an int survive conversion, and that keyvalue and history filters build their query strings,
- * including parameter order, repeated keys, escaping and the derived time window.
+ * including parameter order, repeated keys, escaping and the derived time window. Rules that depend
+ * on a value run against several inputs, each reported as its own case.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ExportService.Contract;
 using Newtonsoft.Json.Linq;
@@ -28,22 +30,28 @@
             Assert.Equal(string.Empty, string.Empty.Encrypt());
         }
 
-        [Fact]
-        public void AsIntGivesMinusOneForTextThatIsNoNumber()
+        [Theory]
+        [InlineData("abc", -1)]
+        [InlineData(null, -1)]
+        [InlineData("0", 0)]
+        [InlineData("42", 42)]
+        [InlineData("2147483647", int.MaxValue)]
+        public void AsIntParsesNumbersAndGivesMinusOneForOtherText(string text, int expected)
         {
             // -1 is the failure value for both non-numeric text and null, so a real 0 is still
             // told apart.
-            Assert.Equal(-1, "abc".AsInt());
-            Assert.Equal(-1, ((string)null).AsInt());
-            Assert.Equal(0, "0".AsInt());
+            Assert.Equal(expected, text.AsInt());
         }
 
-        [Fact]
-        public void ToNetObjectKeepsLargeIntegers()
+        [Theory]
+        [InlineData("2147483648", 2147483648L)]
+        [InlineData("1700000000000", 1700000000000L)]
+        [InlineData("9223372036854775807", long.MaxValue)]
+        public void ToNetObjectKeepsLargeIntegers(string json, long expected)
         {
-            // 1700000000000 is above int.MaxValue (2,147,483,647), and Assert.Equal compares the
-            // boxed objects, so the result must be a long with this value.
-            Assert.Equal(1700000000000L, JToken.Parse("1700000000000").ToNetObject());
+            // Every value is above int.MaxValue (2,147,483,647), the first by only one, and
+            // Assert.Equal compares the boxed objects, so the result must be a long with this value.
+            Assert.Equal(expected, JToken.Parse(json).ToNetObject());
         }
 
         [Fact]
@@ -69,22 +77,50 @@
         }
 
         [Fact]
-        public void HistoryFiltersBuildTheTimeWindow()
+        public void KeyvalueQueryFilterOrderDoesNotFollowAssignment()
         {
-            var start = new DateTimeOffset(2024, 1, 15, 0, 0, 0, TimeSpan.FromHours(1));
+            // Both filters are filled from the last written parameter to the first, so the output
+            // only matches if the filter fixes the order itself.
+            var wa2 = KeyvalueQueryFilter.ForWA2();
+            wa2.HasValue = true;
+            wa2.Name.Add("Temp");
+            wa2.Name.Add("Feed & Water");
+            wa2.Locations.Add("F.h1");
+            Assert.Equal("?relatedto=F.h1&name=Temp&name=Feed+%26+Water&hasvalue=True", wa2.ToString());
+
+            var wa1 = KeyvalueQueryFilter.ForWA1();
+            wa1.Name.Add("Temp");
+            wa1.Category.Add("Climate");
+            wa1.Category.Add("Feed");
+            Assert.Equal("?category=Climate&category=Feed&name=Temp", wa1.ToString());
+        }
+
+        // The later rows cross the end of a leap February and the end of a year.
+        [Theory]
+        [InlineData("2024-01-15T00:00:00+01:00", 0, "start=2024-01-15T00:00:00%2B01:00&end=2024-01-22T00:00:00%2B01:00&max=1")]
+        [InlineData("2024-02-26T12:30:00+05:30", 1, "start=2024-02-26T12:30:00%2B05:30&end=2024-03-04T12:30:00%2B05:30&max=1")]
+        [InlineData("2024-12-28T23:59:59-05:00", 250, "start=2024-12-28T23:59:59-05:00&end=2025-01-04T23:59:59-05:00&max=250")]
+        public void HistoryFilterForWA2DerivesTheEnd(string start, int maxSamples, string expected)
+        {
             var wa2 = IKeyvalueHistoryQueryFilter.ForWA2("wa/2/history/1");
-            wa2.Start = start;
-            wa2.MaxSamples = 0;
+            wa2.Start = DateTimeOffset.Parse(start, CultureInfo.InvariantCulture);
+            wa2.MaxSamples = maxSamples;
             // End is unset, so it becomes Start plus seven days. A MaxSamples of 0 is written as
             // max=1, and the '+' of the offset is escaped as %2B.
-            Assert.Equal("wa/2/history/1?start=2024-01-15T00:00:00%2B01:00&end=2024-01-22T00:00:00%2B01:00&max=1&hasvalue=True",
-                wa2.ToString());
+            Assert.Equal("wa/2/history/1?" + expected + "&hasvalue=True", wa2.ToString());
+        }
 
-            var wa1 = new KeyvalueHistoryQueryWA1Filter("wa/1/keyvalues") { Location = "F", Category = "C", Name = "N", End = start, MaxSamples = -5 };
+        [Theory]
+        [InlineData("2024-01-15T00:00:00+01:00", -5, "historystart=2024-01-08T00:00:00%2B01:00&historyend=2024-01-15T00:00:00%2B01:00&historysamples=5")]
+        [InlineData("2024-03-04T12:30:00+05:30", 5, "historystart=2024-02-26T12:30:00%2B05:30&historyend=2024-03-04T12:30:00%2B05:30&historysamples=5")]
+        [InlineData("2025-01-04T23:59:59-05:00", 250, "historystart=2024-12-28T23:59:59-05:00&historyend=2025-01-04T23:59:59-05:00&historysamples=250")]
+        public void HistoryFilterForWA1DerivesTheStart(string end, int maxSamples, string expected)
+        {
+            var endTime = DateTimeOffset.Parse(end, CultureInfo.InvariantCulture);
+            var wa1 = new KeyvalueHistoryQueryWA1Filter("wa/1/keyvalues") { Location = "F", Category = "C", Name = "N", End = endTime, MaxSamples = maxSamples };
             // Here only End is set, so historystart comes out as End minus seven days, and a
             // MaxSamples of -5 is written as 5.
-            Assert.Equal("wa/1/keyvalues?location=F&category=C&name=N&historystart=2024-01-08T00:00:00%2B01:00&historyend=2024-01-15T00:00:00%2B01:00&historysamples=5",
-                wa1.ToString());
+            Assert.Equal("wa/1/keyvalues?location=F&category=C&name=N&" + expected, wa1.ToString());
 
             wa1.Category = "Feed & Water";
             wa1.Name = "A+B#1";
